The widget saves its opacity and its location while the user drags the slider or moves the window. If either save fails, the exception leaves the event handler. A failed settings write can then interrupt the drag or surface as an unhandled error, with nothing explaining what was not stored.

A failed save should leave the widget usable at its new opacity or position. The user should be told, in the program's language, which setting was not saved and why. Because these events fire repeatedly during one drag, a lasting fault must not produce a stream of messages: one per showing of the widget is enough.

Two handlers in this widget write settings directly from UI events. The opacity handler assigns the form's Opacity and then, if the form is visible, calls ModelProgramSetup.SaveWidgetSetupOpacity with the slider value. The move handler calls SaveWidgetSetupLocation with the current X and Y when the window is visible and in the normal state. Neither call is guarded, so whatever the save throws goes straight out of the event handler. How ModelProgramSetup stores these values still has to be checked, but it is probably some persistent store that can be locked, read-only or full.

The consequence is out of proportion to the fault. By the time the save is attempted, the visible effect has already happened: the opacity is assigned and the window has moved. Only remembering the value has failed. Yet the user gets either a generic unhandled-exception path or an interrupted drag, and neither says that the widget's opacity or position is what was lost. I want the failure caught where it occurs and turned into a sentence that names the setting and carries the exception's own message.

Both handlers need the same treatment, so I put it in one private method that takes the save as an Action and the name of the setting for the message. Writing a try block in each handler would duplicate the text and the bookkeeping. An empty catch would be shorter still, but then the user finds the widget back at an old position later with no clue as to why. I catch Exception rather than a narrower type because I can't tell from here which types the store raises, and no failure of a preference write deserves to break a drag.

Frequency is the real design question. Move and slider events arrive many times in a single gesture, and a persistent fault would fail on every one of them. So the form keeps a flag that a save error has been shown, and later failures stay quiet while it is set. I considered clearing it after the next successful save, but an intermittent lock could then alternate between failure and success within one drag and bring up several boxes. Clearing it when the widget is hidden gives one message per showing, and the hidden branch of the VisibleChanged handler is a natural place for that. The price is that if the location fails first, an opacity failure in the same showing is not announced separately.

The message itself should not be opened inside the handler, because a modal box there would hold up the event that is still being processed. I post it with BeginInvoke, so the handler returns first. That needs a window handle, so when there is none the method returns without setting the flag, leaving the next failure free to report. The box can still appear while the mouse button is down and end that drag. I accept that for a single warning. It is owned by the widget, which should keep it in front of an always-on-top window.

Take the slider moving to 55 on a visible widget while the store refuses writes. Today Opacity is assigned, SaveWidgetSetupOpacity(55) throws, and the exception leaves the handler; moving on to 56 does the same again. With the new handling, the 55 failure queues one warning beginning "위젯 투명도 설정을 저장하지 못했습니다." followed by the reason, and 56 is applied without another box. A window moved to X 1200, Y 800 behaves alike, with "위치" in the text.

When saving works, the same values go to the same two methods under the same conditions, synchronously and in the same order. The one difference for other code is that an exception from these saves no longer reaches whoever caused the move or the slider change. The main form constructs this widget, in places only to read its Height, and the constructor's signature and body are untouched.

A test should pin down that a throwing save does not escape, that several failures in one showing give one message, that hiding and showing again allows a new one, and that a successful save shows nothing. The static settings calls make the handlers awkward to isolate, so the private method taking an Action is the easiest point to exercise, probably through reflection or by making the settings store unwritable in a manual check.

@@ -18,6 +18,10 @@
 {
     public partial class FormDlgWidget : FormDlgBase
     {
+        // Set once a failed save has been reported, so that a drag does not raise one message
+        // per event. Cleared when the widget is hidden.
+        private bool _isSaveErrorShown = false;
+
         public FormDlgWidget(Form parent, MyCallbackFunc callback)
         {
             InitializeComponent();
@@ -86,7 +90,7 @@
             this.Opacity = opacityValue;
 
             if (this.Visible)
-                ModelProgramSetup.SaveWidgetSetupOpacity(trackBarControl_opacity.Value);
+                TrySaveSetup(() => ModelProgramSetup.SaveWidgetSetupOpacity(trackBarControl_opacity.Value), "투명도");
         }
 
         private void FormDlgWidget_Shown(object sender, EventArgs e)
@@ -117,7 +121,34 @@
             if (WindowState == FormWindowState.Normal
                 && this.Visible == true)
             {
-                ModelProgramSetup.SaveWidgetSetupLocation(Location.X, Location.Y);
+                TrySaveSetup(() => ModelProgramSetup.SaveWidgetSetupLocation(Location.X, Location.Y), "위치");
+            }
+        }
+
+        // 설정 저장에 실패해도 위젯은 계속 사용할 수 있어야 하므로, 예외를 밖으로 보내지 않고 한 번만 알린다.
+        private void TrySaveSetup(Action save, string settingName)
+        {
+            try
+            {
+                save();
+            }
+            catch (Exception ex)
+            {
+                // Without a handle the message cannot be posted; the next failure may report it.
+                if (_isSaveErrorShown || !this.IsHandleCreated)
+                    return;
+
+                _isSaveErrorShown = true;
+
+                string message = string.Format(
+                    "위젯 {0} 설정을 저장하지 못했습니다.\r\n다음 실행 시 이전 설정으로 표시될 수 있습니다.\r\n\r\n{1}",
+                    settingName, ex.Message);
+
+                // Posted rather than shown here, so that the move or slider event finishes first.
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    XtraMessageBox.Show(this, message, "위젯", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }));
             }
         }
 
@@ -132,6 +163,9 @@
             else
             {
                 Owner = null;
+
+                // A failure during the next showing is reported again.
+                _isSaveErrorShown = false;
             }
         }
 
